The portal's product list query spells out the same rules more than once inside one long statement. The sale price and promotional price are the same lookup written twice. The package size is read from the product three times under two similar conditions. The image file name needs two passes over the image table. Choosing the customer's price type and narrowing by the request's filters also sit in the same method. Please simplify this so each rule is stated once and can be read alone. The products, prices, stock, images, filter behaviour and deferred execution must all stay exactly as they are.

The product list query does several jobs in one body. It decides which price type applies to the customer, builds a large projection with correlated subqueries, and then narrows the result by each filter in the request. None of this is wrong today. The trouble is that some rules are written in more than one place, so a later change to pricing, packaging or images has to be made consistently in all of them, inside a statement that is already hard to scan.

The clearest repetition is in the prices. Preco and PrecoPromocao both go to TAB_ProdutosPrecos, match on the product code, match on a price type, sum Preco, fall back to 0 and multiply by embalagem. Only the price type differs. I want the type condition fixed once per price list, before the projection, so that each price line says only which list it takes from and that it is summed for this product.

The package size is the second case. The let for embalagem tests porEmbalagem, reads p.QuantidadeProdutosEmbalagem with a fallback of 0 for the comparison, then reads it again with a fallback of 1 that can never be used, because a null has already failed the comparison. The returned QuantidadeProdutosEmbalagem then repeats the porEmbalagem test and the fallback of 0. One intermediate value, quantidadeEmbalagem, covers both: it is the size in package mode and 0 otherwise, and embalagem becomes that value when it is above 0 and 1 when it is not.

Working it through with values: in package mode with a size of 12, the present lines give embalagem 12 and return a size of 12. With a price of 5.00 the result is 60.00, and a balance of 30 gives Math.Floor(30 / 12), which is 2. Under the new lines quantidadeEmbalagem is 12, embalagem is 12, and the same 60.00, 2 and 12 come out. With package mode off, both versions give an embalagem of 1 and a returned size of 0, so the price stays 5.00 and the balance stays 30.

The less ordinary sizes deserve the same check. A null size in package mode gives 0 for the returned field and 1 for the multiplier, before and after. A negative size such as -3 is returned as -3 today while the multiplier falls back to 1, and the new expressions do the same, since the returned field takes quantidadeEmbalagem directly rather than embalagem. Returning embalagem instead would look tidier, but it would turn those zeros into ones, so the two values have to remain separate.

The image lookup is roundabout. It joins images to their store links, takes the minimum code into primeiraImagem, and then goes back to TAB_ProdutosImagens to fetch the name for that code. The rule is simply the name of the lowest-code usable image. I can define the store's usable images once, then filter them by product, order them by Cod and take the first NomeArquivo. That drops both the intermediate code and the second read of the table.

Suppose a product has images 7, 9 and 14, where 7 has no file name and the other two have names and are linked to the store. Today the minimum over the qualifying rows is 9 and the second lookup returns the name of image 9. With the ordered form, 7 never enters the set, 9 sorts first, and its name is returned. If nothing qualifies, the minimum is null and FirstOrDefault gives null today, and the ordered form also gives null. An image linked twice to the same store would appear twice in the join, but both rows carry the same name.

I considered a helper method called from inside the projection, something like a price function taking the product code and the type. That is not an option in an Entity Framework query, because the provider cannot translate an arbitrary method call into SQL. Unexecuted queries held in locals do work, and this method already relies on that: gruposLoja is built that way and its comment says it becomes part of the same SQL. The price lists and the image set follow that pattern, so no extra round trip appears.

Choosing the price type runs outside the projection, so it can be an ordinary private method. It looks up the customer with Find and applies the same conditional: the customer's type when the customer exists and has one above 0, otherwise the store's. A customer with type 4 still gets 4, and a customer with type 0, or a code that finds nobody, still gets the store's type. I call it at the point where the lookup happens now, so the database is touched at the same moment.

The filters all take an IQueryable of Produtos and return a narrower one, which makes them a natural second step. I put them in their own method and leave their conditions and order alone. They have to keep working on the projected rows rather than on the product table, because the text filter matches the returned Descricao. Pushing them earlier would mean restating the projection's rules, which is the very thing I want less of.

Reading the category codes is a small parsing job buried in that step, so it gets a name too. For "3,,5" the present expression drops the empty entry and gives 3 and 5, and the new method uses the same split, trim and parse. An entry such as "x" still makes int.Parse throw FormatException, at the same stage and before anything is enumerated. I keep the list in a local outside the lambda, since the provider can translate Contains over a list but not a call to the parser.

The entry point keeps its shape. The controller calls GetQueryProdutos with the context and the filters and assigns the result to an IQueryable of Produtos, and that call needs no change. The new helpers are private and static, so they do not become controller actions and cannot lean on controller state. Most of the comments move along with the rules they describe, and those on the projection still hold, including the one saying that URLImagem comes from the lowest-code image.

What does change is the shape of the generated SQL, mainly for the image, where an ordered first row replaces a minimum followed by a lookup. The results are equivalent, but the statement and its plan should still be checked against the real database provider, with both a small and a large catalogue. I would rather confirm that than assume it is faster.

A test against a database should pin the returned fields rather than the SQL. Useful cases are package mode on with sizes 12, null and -3, package mode off, a product with no price rows, and a customer with and without a price type of their own. For images, it should cover an unnamed lowest-code image and a product with none linked to the store. For filters, "3,,5" should match both categories and a non-numeric entry should still throw. Comparing the whole list before and after on the same data would cover the rest.

@@ -31,11 +31,7 @@
             List<int> codEmpresasIntegrar = tabECommerce.TAB_ECommerceEmpresasEstoquePortal.Where(x => x.IntegrarEstoque == true).Select(x => x.CodEmpresas).ToList();
             var queryDisp = new EstoqueDisponivelECommerce(tabECommerce, false, db).Query(codEmpresasIntegrar);
 
-            TAB_Clientes cliente = db.TAB_Clientes.Find(filtros.CodClientes);
-            // The customer's own price type wins when the customer is found and has one above 0.
-            // Otherwise the store's price type applies, for example when Find returns null or the
-            // customer's type is 0.
-            int? codPrecoTipo = cliente != null && cliente.CodProdutosPrecosTipos > 0 ? cliente.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco;
+            int? codPrecoTipo = ObterCodPrecoTipo(db, tabECommerce, filtros);
             int? codPrecoTipoPromocao = tabECommerce.CodProdutosPrecosTiposPrecoPromocao;
             int codECommerce = tabECommerce.Cod;
             // Settings are copied to locals so the LINQ query captures plain values rather than
@@ -47,6 +43,15 @@
             // than a separate round trip.
             var gruposLoja = db.TAB_EcommerceCategorias.Where(ecc => ecc.CodECommerce == codECommerce).Select(ecc => ecc.CodProdutosGrupos);
 
+            // Unexecuted as well: the sale and promotional price lists, and the named images
+            // linked to the store. The query below narrows each of them to one product.
+            var precosVenda = db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutosPrecosTipos == codPrecoTipo);
+            var precosPromocao = db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutosPrecosTipos == codPrecoTipoPromocao);
+            var imagensLoja = from pi in db.TAB_ProdutosImagens
+                              join pie in db.TAB_ProdutosImagensECommerce on pi.Cod equals pie.CodProdutosImagens
+                              where pie.CodECommerce == codECommerce && pi.NomeArquivo != null && pi.NomeArquivo != ""
+                              select pi;
+
             // Left join: pec is null for a product with no link to this store. In category mode
             // the null category comparison drops such products; otherwise they stay when their
             // group is one of the store's. embalagem is the package size only when package mode is
@@ -57,13 +62,11 @@
                         from pec in db.TAB_ProdutosECommerce.Where(x => x.CodProdutos == p.Cod && x.CodECommerce == codECommerce).DefaultIfEmpty()
                         where p.Ativo == true
                            && (cadastrarCategorias ? pec.CodEcommerceCategorias != null : (pec != null || gruposLoja.Contains(p.CodProdutosGrupos)))
-                        let embalagem = porEmbalagem && (p.QuantidadeProdutosEmbalagem ?? 0) > 0 ? (p.QuantidadeProdutosEmbalagem ?? 1) : 1
+                        // The size as returned, 0 outside package mode; embalagem is the divisor
+                        // and multiplier taken from it.
+                        let quantidadeEmbalagem = porEmbalagem ? (p.QuantidadeProdutosEmbalagem ?? 0) : 0
+                        let embalagem = quantidadeEmbalagem > 0 ? quantidadeEmbalagem : 1
                         let saldo = (decimal?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0
-                        // The first image the product has in the store
-                        let primeiraImagem = (from pi in db.TAB_ProdutosImagens
-                                              join pie in db.TAB_ProdutosImagensECommerce on pi.Cod equals pie.CodProdutosImagens
-                                              where pi.CodProdutos == p.Cod && pie.CodECommerce == codECommerce && pi.NomeArquivo != null && pi.NomeArquivo != ""
-                                              select (int?)pi.Cod).Min()
                         select new Produtos()
                         {
                             // CodECommerceCategorias is the store category in category mode and
@@ -78,16 +81,38 @@
                             Descricao = (concatenarReferencia && p.Referencia != null && p.Referencia != string.Empty) ? p.Descricao + " - " + p.Referencia : p.Descricao,
                             DescricaoProdutoECommerce = pec.Descricao,
                             EstoqueDisponivel = embalagem == 1 ? saldo : Math.Floor(saldo / embalagem),
-                            Preco = (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == codPrecoTipo).Sum(pre => pre.Preco) ?? 0) * embalagem,
-                            PrecoPromocao = (db.TAB_ProdutosPrecos.Where(pre => pre.CodProdutos == p.Cod && pre.CodProdutosPrecosTipos == codPrecoTipoPromocao).Sum(pre => pre.Preco) ?? 0) * embalagem,
-                            URLImagem = db.TAB_ProdutosImagens.Where(pi => pi.Cod == primeiraImagem).Select(pi => pi.NomeArquivo).FirstOrDefault(),
-                            QuantidadeProdutosEmbalagem = porEmbalagem ? (p.QuantidadeProdutosEmbalagem ?? 0) : 0,
+                            Preco = (precosVenda.Where(pre => pre.CodProdutos == p.Cod).Sum(pre => pre.Preco) ?? 0) * embalagem,
+                            PrecoPromocao = (precosPromocao.Where(pre => pre.CodProdutos == p.Cod).Sum(pre => pre.Preco) ?? 0) * embalagem,
+                            URLImagem = imagensLoja.Where(pi => pi.CodProdutos == p.Cod).OrderBy(pi => pi.Cod).Select(pi => pi.NomeArquivo).FirstOrDefault(),
+                            QuantidadeProdutosEmbalagem = quantidadeEmbalagem,
                             UnidadeVendaEmbalagem = p.UnidadeVendaEmbalagem,
                             UnidadeVenda = p.UnidadeVenda,
                             CodProdutosDestaquesPortal = pec.CodECommerceDestaquesPortal,
                             ControlaGrade = (byte?)p.ControlarGrade
                         };
 
+            return FiltrarProdutos(query, filtros);
+        }
+
+        /// <summary>
+        /// The price type used for the request's customer: the customer's own or the store's.
+        /// </summary>
+        private static int? ObterCodPrecoTipo(DataBaseEntities db, TAB_ECommerce tabECommerce, ProdutosFiltros filtros)
+        {
+            TAB_Clientes cliente = db.TAB_Clientes.Find(filtros.CodClientes);
+
+            // The customer's own price type wins when the customer is found and has one above 0.
+            // Otherwise the store's price type applies, for example when Find returns null or the
+            // customer's type is 0.
+            return cliente != null && cliente.CodProdutosPrecosTipos > 0 ? cliente.CodProdutosPrecosTipos : (int?)tabECommerce.CodProdutosPrecosTiposPreco;
+        }
+
+        /// <summary>
+        /// Narrows the projected products by the filters the request fills in. It works on the
+        /// returned fields, so descriptions and stock are compared as the customer sees them.
+        /// </summary>
+        private static IQueryable<Produtos> FiltrarProdutos(IQueryable<Produtos> query, ProdutosFiltros filtros)
+        {
             // Each filter narrows the still-unexecuted query. Text matches the returned
             // description, which includes the reference when concatenated, or the store
             // description.
@@ -97,10 +122,7 @@
             // Categories come as a comma-separated list of codes.
             if (!string.IsNullOrWhiteSpace(filtros.CodCategorias))
             {
-                // Empty entries are dropped, so "3,,5" gives 3 and 5. A non-numeric entry makes
-                // int.Parse throw FormatException. The codes are cast to int? to compare with the
-                // nullable category column.
-                List<int?> categorias = filtros.CodCategorias.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => (int?)int.Parse(c.Trim())).ToList();
+                List<int?> categorias = LerCodCategorias(filtros.CodCategorias);
                 query = query.Where(x => categorias.Contains(x.CodECommerceCategorias));
             }
 
@@ -119,6 +141,20 @@
 
             // Nothing has run against the database yet; the query executes when it is enumerated.
             return query;
+        }
+
+        /// <summary>
+        /// The category codes of a comma-separated list, as int? to compare with the nullable
+        /// category column.
+        /// </summary>
+        private static List<int?> LerCodCategorias(string codCategorias)
+        {
+            // Empty entries are dropped, so "3,,5" gives 3 and 5. A non-numeric entry makes
+            // int.Parse throw FormatException.
+            return codCategorias
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => (int?)int.Parse(c.Trim()))
+                .ToList();
         }
 
         /// <summary>
